The product record stores how many units go in a box, but it gives no way to use that number. Every screen that shows or takes quantities in boxes has to cast the float, divide, and remember that the count may be zero. The product should itself be able to say whether it has a usable box size, turn a base unit quantity into boxes and back, and split a quantity into whole boxes plus a loose remainder. A product without a box size must give a clear answer instead of a division error. Stored data and existing members must stay as they are.

InBoxCount is a plain float with a getter and a setter, and its comment speaks only of fractional values and precision. It does not say what a zero means, although zero is what a fresh instance holds. The record therefore carries the one number needed for box arithmetic, while the arithmetic and its special case are left to whoever reads it. The buy order list divides a quantity by the count cast to decimal, and the buy order screen compares the count with zero. Those are two halves of one rule, living away from the data they concern.

The rule belongs on the product, because it depends on nothing but InBoxCount and a quantity. I want four small operations: a check for a usable box size, a conversion in each direction, and a split into whole boxes and loose units. The check is the base for the other three, so the meaning of a missing box size is decided once. I treat anything not greater than zero as missing, since a negative box size makes no sense either. A NaN also fails that comparison, which is the answer I want.

I make all of these methods, not computed properties. This class is an entity, and its records are probably also mapped or serialised by code that walks over properties. A new property could surface there as an extra field, while a method does not. No existing member changes its type, name or default, so present readers of InBoxCount, including the cast and the comparison with zero, go on compiling and getting the same values. Moving those screens over to the new methods is a separate step.

For a product without a box size, the two conversions return null. Returning zero would be tempting, but zero boxes is a legitimate result for a zero quantity, and the two cases should stay distinguishable. Throwing would only push the check back onto every caller. The split needs no null: with no box size there are no boxes and the whole quantity is loose, which is a truthful answer that a screen can show directly.

The arithmetic runs in decimal, with the float cast once at the point of use. That matches the cast already made in the buy order list and keeps quantities out of binary floating point. For the split I take the decimal remainder first and then divide what is left by the box size. Dividing first and truncating would rely on a rounded quotient, which for an awkward box size could land on the wrong side of a whole number.

With InBoxCount at 12 and a quantity of 30, a caller today has to write the division itself to reach 2.5; with the change the conversion gives 2.5 and the split gives 2 boxes and 6 loose. With InBoxCount at 0, the same handwritten decimal division throws DivideByZeroException, whereas the conversion gives null and the split gives 0 boxes and 30 loose. A fractional size works as well: at 0.5, a quantity of 3.25 splits into 6 boxes and 0.25 loose.

Negative quantities may turn up in returns or corrections, so the sign has to be settled. The decimal remainder takes the sign of the quantity, so minus 30 at 12 per box becomes minus 2 boxes and minus 6 loose, and the parts still add up. Absurd floats remain a limit: an infinite count passes the check and then fails in the cast to decimal, and a positive value too small for decimal becomes zero there. I leave those alone, as neither is a meaningful box size.

Tests should pin the examples above, the null results at zero and at a negative count, and the round trip from 2.5 boxes to 30 units. They should also assert that boxes times size plus loose equals the original quantity for both signs. The comments need to follow: the one on InBoxCount should state its unit and the meaning of zero, and the header should mention the conversions.

@@ -3,7 +3,8 @@
  * and category, a ProductType, tax settings and flags, and many inverse collections through which
  * prices, stock rows, factor and request lines, components, productions and formulas refer back to
  * it. ToString returns Name, so text conversion shows the product name, or null when Name is
- * unset.
+ * unset. Box methods convert quantities between base units and boxes, using InBoxCount as the box
+ * size.
  */
 using Velviria.Models.Base;
 using Velviria.Models.Enums.Entities;
@@ -17,7 +18,8 @@
     public string Identifier { get; set; }
     /// <summary>
     /// InBoxCount is a float, so fractional counts such as 0.5 are allowed, with float precision
-    /// rather than decimal precision.
+    /// rather than decimal precision. It is the number of base units in one box; zero or less means
+    /// the product has no box size.
     /// </summary>
     public float InBoxCount { get; set; }
     public int BaseUnitId { get; set; }
@@ -40,6 +42,14 @@
     /// </summary>
     public string? PubTradeCode { get; set; }
     public bool DeactiveInCashier { get; set; } = false;
+    /// <summary>
+    /// True when InBoxCount is a usable box size. This is a method, not a property, so that it does
+    /// not look like another stored field.
+    /// </summary>
+    public bool HasBoxSize()
+    {
+        return InBoxCount > 0;
+    }
     public ICollection<TrProductPrices> ProductPrices { get; set; }
     public ICollection<TrBuyFactorArticles> BuyFactorArticles { get; set; }
     public ICollection<TrFPMojudi> FPMojudis { get; set; }
@@ -62,6 +72,34 @@
     public ICollection<FacProductions> FacProductions { get; set; }
     public ICollection<FacProductionComponents> FacProductionComponents { get; set; }
     public ICollection<PrFormulaCosts> FormulaCosts { get; set; }
+    /// <summary>
+    /// Boxes, fractions included, that a base unit quantity makes up; null without a box size.
+    /// </summary>
+    public decimal? ToBoxes(decimal quantity)
+    {
+        return HasBoxSize() ? quantity / (decimal)InBoxCount : null;
+    }
+    /// <summary>
+    /// Base unit quantity held by the given number of boxes; null without a box size.
+    /// </summary>
+    public decimal? FromBoxes(decimal boxes)
+    {
+        return HasBoxSize() ? boxes * (decimal)InBoxCount : null;
+    }
+    /// <summary>
+    /// Splits a base unit quantity into whole boxes and the loose rest, both following the sign of
+    /// the quantity. Without a box size the whole quantity is loose.
+    /// </summary>
+    public (decimal Boxes, decimal Loose) SplitBoxes(decimal quantity)
+    {
+        if (!HasBoxSize())
+        {
+            return (0, quantity);
+        }
+        var boxSize = (decimal)InBoxCount;
+        var loose = quantity % boxSize;
+        return ((quantity - loose) / boxSize, loose);
+    }
     public override string ToString()
     {
         return Name;
